The framework picks an action's ActionType straight from the HTTP method, and the name must match exactly. HTML forms can only send GET or POST, so a page in a browser cannot reach an action meant for any other ActionType. Nor can a client behind a proxy that only lets GET and POST through. A POST should be able to name the ActionType it means, either with the usual X-HTTP-Method-Override header or with a hidden form field called __WELNEVIK_METHOD. The header wins when both are sent. GET requests and POSTs that carry neither should behave exactly as they do today.

Today the dispatch path sets presenter.ActionType with a single Enum.Parse over HttpContext.Current.Request.RequestType. That parse uses the exact, case-sensitive method name the server received. Whatever a browser form submits is therefore either GET or POST, and any other ActionType member can only be reached by a client that can send that verb. That rules out plain HTML forms. It also rules out many clients that sit behind proxies or firewalls that only allow GET and POST. The framework already has a convention for hidden form fields, VIEWSTATE_TAG ("__WELNEVIK_VIEWSTATE"), so a hidden field for the method fits the way pages are already written for it.

The fix is to work out the effective ActionType in one place instead of inline. A new private static helper takes the HttpRequest and returns an ActionType. The assignment in RequestExecute calls it instead of parsing RequestType directly. Because the helper still throws on anything it cannot resolve, the error behaviour around it stays the same. The exception lands in the inner catch, is stored in MVCContext.AppError, and either the builder's ErrorResult runs or the exception is rethrown to the outer catch, exactly as for a bad method name today.

I only honour the override when the real method is POST. If a GET could carry the override, an ordinary link or a crawler could reach an action meant to change state. That is the reason the override convention is tied to POST in the first place. For the same reason I read the hidden field from Request.Form and not from Request.Params. A query-string value on a POST would otherwise count too, and the point is that the value comes from the submitted body or a header the client deliberately sets.

The header is checked first and the form field second. A client that sets the header means it explicitly, whereas the form field may be a leftover in a shared layout. This order also lets non-form clients, such as script posting JSON, use the override without touching the body. Both names become public constants next to VIEWSTATE_TAG and EXECUTETIME_TAG. Views can then emit the field by name instead of repeating a literal.

The override value is trimmed and parsed case-insensitively. A hand-written hidden field saying "delete" should work. The plain method path stays case-sensitive as it is today, so a GET or POST without an override resolves exactly as before. I considered loosening that path as well. That would silently change which requests reach the error path, and nothing asks for it.

Enum.Parse has one trap. It accepts numeric strings and returns them cast to the enum even when no member has that value. With the override, the string comes from the client, so "7" would otherwise become an ActionType that no action handles. After parsing the override, I check Enum.IsDefined on the result and throw an ArgumentException naming the bad value when it is not defined. That keeps the outcome the same as an unknown name: it goes to the error path. The direct RequestType parse is left as it was, since server-supplied method names are never numeric in practice.

Take two examples. A POST to "/shop/item.aspx" with a form field __WELNEVIK_METHOD=delete, and no header, currently sets ActionType.POST, assuming that member exists. The action then runs its POST branch. With the change, the helper sees POST, finds no header, reads "delete" from the form, and parses it ignoring case to the DELETE member, if the enum defines one. A GET to the same path with ?__WELNEVIK_METHOD=DELETE still gives ActionType.GET, because GETs are never overridden. A POST with the header set to "PUT" and the field set to "DELETE" resolves to PUT.

Nothing else in the pipeline needs to move. The view state is still loaded before binding. BinderAdapter.Fill still receives Request.Params, which now may include the method field. That is the same as the view-state field, which is already in there, so properties named after it are unlikely. The elapsed-time and property copying in the finally block run on every path as before. The method resolution happens after binding and before builder.Execute, where the parse sat already, so an action cannot see a different ActionType at any earlier point than it could before.

The existing unit test calls RequestExecute with no HTTP context. There, MVCContext.Current.Http is probably unavailable, so the routing lookup fails before ActionType is ever resolved. The outer catch records it, and EXECUTETIME_TAG stays unset, so that test keeps passing unchanged. The comments need updating too. The file header describes the dispatch steps, and the comment above the parse says the method must match a member name exactly. That is now only true when no override applies.

Tests should pin down several cases. A POST with only the form field resolves to that member, ignoring case. A POST with both header and field takes the header. A GET carrying the field in its query string is still parsed from RequestType. A POST whose override is a numeric string or an unknown name ends up in MVCContext.AppError, and the ErrorResult runs when the builder has one. A POST with neither header nor field behaves exactly as before.

@@ -5,6 +5,9 @@
  * binds request parameters onto it, runs it and executes its Result, then copies the builder's
  * listed properties and the elapsed milliseconds into the context. Exceptions are stored in
  * MVCContext.AppError; if the builder has an ErrorResult, that result is executed.
+ * A POST may ask for another ActionType through the X-HTTP-Method-Override header or the
+ * __WELNEVIK_METHOD form field; the header wins when both are sent. Other requests always use
+ * their own HTTP method.
  */
 using System;
 using System.Web;
@@ -21,6 +24,10 @@
     {
         public const string VIEWSTATE_TAG = "__WELNEVIK_VIEWSTATE";
         public const string EXECUTETIME_TAG = "EXECUTETIME";
+        // Hidden form field and request header a POST may use to name the ActionType it means,
+        // since HTML forms can only send GET or POST.
+        public const string METHOD_TAG = "__WELNEVIK_METHOD";
+        public const string METHOD_HEADER = "X-HTTP-Method-Override";
             
         // This is trivial, and just included for completeness
         public void Dispose() { }
@@ -65,9 +72,9 @@
                         ViewStateHandler.__LoadState(presenter, HttpContext.Current.Request[VIEWSTATE_TAG]);
                         BinderAdapter.Fill(presenter, HttpContext.Current.Request.Params, null, presenter.IsPostBack);
                         // The HTTP method, such as "GET" or "POST", must match an ActionType
-                        // member name exactly; otherwise Enum.Parse throws and the error path
-                        // runs.
-                        presenter.ActionType = (ActionType)Enum.Parse(typeof(ActionType), HttpContext.Current.Request.RequestType);
+                        // member name exactly, unless a POST overrides it; a method or override
+                        // that names no member throws and the error path runs.
+                        presenter.ActionType = ResolveActionType(HttpContext.Current.Request);
                         builder.Execute(presenter);
                         if (presenter.Result != null)
                             presenter.Result.Execute();
@@ -105,6 +112,28 @@
             } 
         }
         
+        private static ActionType ResolveActionType(HttpRequest request)
+        {
+            string method = request.RequestType;
+            // Only a POST may be overridden, so a link or query string cannot turn a GET into an
+            // action meant for another method. The form is read, not Params, for the same reason.
+            if (String.Equals(method, "POST", StringComparison.Ordinal))
+            {
+                string requested = request.Headers[METHOD_HEADER];
+                if (String.IsNullOrEmpty(requested)) requested = request.Form[METHOD_TAG];
+                if (!String.IsNullOrEmpty(requested))
+                {
+                    requested = requested.Trim();
+                    ActionType overridden = (ActionType)Enum.Parse(typeof(ActionType), requested, true);
+                    // Enum.Parse accepts numeric strings even when no member has that value.
+                    if (!Enum.IsDefined(typeof(ActionType), overridden))
+                        throw new ArgumentException("Unknown method override: " + requested);
+                    return overridden;
+                }
+            }
+            return (ActionType)Enum.Parse(typeof(ActionType), method);
+        }
+
         public void Init(Object source, EventArgs e)
         {
             MVCContext.Create();
